In icon view, the StringLength node only works at its standard size. When its bounds become larger, the output terminal stays where it was on the standard icon, so it no longer sits on the right edge. Users should be able to enlarge the icon, with the output terminal following the right edge. The icon should never end up smaller than the standard size, and an enlarged size should survive a trip through list view. Callers also need to be able to tell whether the icon is enlarged and to return it to the standard size. New nodes and list view layout should stay as they are.

`SetIconViewGeometry` treats the icon as having exactly one size. It assigns `Bounds` a width of 40 and a height of 20 at the current `Left` and `Top`, then places the output hotspot at (40, 5) and the input hotspot at (0, 5). The number 40 is therefore both the width of the node and the position of its right edge. These agree only while the node really is 40 wide.

`EnsureView` is where a size change should be noticed. It checks for a template hint first, and otherwise for a bounds hint. In the bounds case it calls `ArrangeListViewOutputs` without looking at `Template`, and the comment above says that a bounds change alone only moves list view outputs. So a node in icon view gets no icon layout when its bounds change. That is the gap: the event arrives, but nothing handles it for the icon.

Take a node at (100, 50) in icon view whose bounds become 80 by 20. Under the present lines the bounds hint leads only to the list view call, so the output hotspot stays at (40, 5). That is the middle of the node, not its right edge at 80, and a wire would probably appear to start inside the icon. Going through `SetIconViewGeometry` as it stands would not help, because it would force the width back to 40 and discard the enlargement.

The smallest idea would be to place the output hotspot at `Bounds.Width` and stop there. That fixes the 80 by 20 case but not the return from list view. While the node is in list view, `Bounds` describes the list layout, so the icon size can no longer be read from it. The icon size needs storage of its own, and I add `_iconWidth` and `_iconHeight` for that. Both start at the standard size, so the layout run from the constructor still yields 40 by 20 with the same hotspots.

`SetIconViewGeometry` then becomes the one place that applies the remembered size. It sets `Bounds` from the two fields and puts the output hotspot at `_iconWidth`. The input stays at 0, because the left edge of the node is its origin whatever the width is. I name the former literals `StandardIconWidth`, `StandardIconHeight` and `TerminalOffset`, since the standard size is now needed for the initial values, the lower limit and the reset.

I keep both terminals 5 below the top even when the icon grows taller. Scaling the offset with the height would keep the proportions, but a taller icon would then shift the input as well, and every wire attached to the node would probably have to bend. With a fixed offset, changing only the height moves no terminal, and changing the width moves only the output. The two terminals also remain level with each other, as they are today.

The bounds branch of `EnsureView` now has to ask which view is active. In icon view it calls a new private method, `FitIconToBounds`; in any other template it still calls `ArrangeListViewOutputs`. Icon view therefore no longer reaches the list view call. Judging by its name and the existing comment, that call has nothing to do for an icon, so I expect no loss there. The comment has to change too, because a bounds change now affects both views.

`FitIconToBounds` first compares the current width and height with the remembered ones and returns if both match. A bounds change is not always a size change: dragging the node alters `Left` and `Top` only, and that probably raises the same hint. For a 40 by 20 node moved from (100, 50) to (120, 50), the method returns at once and touches neither the bounds nor the hotspots.

The comparison also protects against re-entry. `SetIconViewGeometry` assigns `Bounds`, which may well raise another bounds hint while the first one is being handled. I store the new size in the fields before calling it, so a nested call finds `Bounds` equal to the remembered size and stops. If the fields were assigned afterwards, the nested call would still see the old size and could start the whole layout again.

The lower limit applies to each dimension separately. Bounds of 30 by 10 give a remembered size of 40 by 20, and the node is set back to that. Bounds of 30 by 60 give 40 by 60. Bounds of 80 by 20 pass through unchanged, and the output hotspot becomes (80, 5). If someone shrinks the node by its left edge, `Left` has already moved when the limit applies, so the icon keeps that new left edge and extends to the right. I accept this, since the method cannot know which edge was dragged.

Remembering the size takes something away as well. A layout that always writes 40 by 20 acts as an implicit reset whenever it runs, and with the fields in place it no longer does. So I add `ResetIconSize`, which restores the standard values and lays the icon out again if icon view is active. In list view it changes only the remembered size, because writing icon bounds there would damage the list layout. `IsIconResized` tells a command whether there is anything to reset, and it reads the fields, so it gives the right answer in either view.

`ResetIconSize` writes `Bounds` from outside `EnsureView`, so a caller probably has to follow the same rules as for any other change to the element, including undo. If an undo puts the larger bounds back in icon view and a bounds hint follows, `FitIconToBounds` picks the larger size up again. Whether a size survives saving and loading still has to be checked: the fields are not stored, and a template hint during loading would apply the standard size. That matches the fixed size of today, and I leave the stored form alone.

The change stays compatible for other code. The visitor interface and the base visitor both take a `StringLength` in `VisitStringLength`, and neither the type nor that signature changes. The new members are additions. The one difference an existing caller can notice is that giving the node larger bounds in icon view now moves the output terminal, and that giving it smaller bounds than the standard brings it back to 40 by 20, which is what the task asks for.

A test should first pin the defaults: a new node is 40 by 20, has hotspots at (40, 5) and (0, 5), and reports false from `IsIconResized`. It should then set 80 by 20 and expect the output at (80, 5), the input unmoved and `IsIconResized` true. Further cases are 30 by 10 returning to 40 by 20, a pure move leaving the hotspots alone, and a switch to list view and back restoring 80 by 20. The last one is a reset called in list view, which must leave the list bounds alone and give 40 by 20 on the return to icon view.

@@ -17,6 +17,13 @@
     {
         private const string ElementName = "StringLength";
 
+        // Size of the icon on a new node. The icon can be made larger than this, but not smaller.
+        private const float StandardIconWidth = 40f;
+        private const float StandardIconHeight = 20f;
+
+        // Distance of both terminals from the top of the icon, whatever its size.
+        private const float TerminalOffset = 5f;
+
         private StringLength()
         {
             // The output is created first, so it sits at index 0 and the input at index 1; the
@@ -25,7 +32,7 @@
             NodeTerminal terminal1 = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.String, "string");
             _terminals = ReadOnlyList.Create(terminal0, terminal1);
             // Geometry is set at construction so a new node has a valid icon size before any
-            // template hint arrives.
+            // template hint arrives. The remembered icon size is still the standard one here.
             SetIconViewGeometry();
 
         }
@@ -49,6 +56,33 @@
             get
             {
                 return _terminals[1];
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the icon is larger than its standard size. In list view this describes the
+        /// size that the icon will have on the return to icon view.
+        /// </summary>
+        public bool IsIconResized
+        {
+            get
+            {
+                return _iconWidth > StandardIconWidth || _iconHeight > StandardIconHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the icon to its standard size
+        /// </summary>
+        public void ResetIconSize()
+        {
+            _iconWidth = StandardIconWidth;
+            _iconHeight = StandardIconHeight;
+            // In list view the bounds belong to the list layout, so only the remembered size
+            // changes; it is applied on the return to icon view.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                SetIconViewGeometry();
             }
         }
 
@@ -107,8 +141,8 @@
         /// <param name="hints">Hints specifying the type of processing required.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change relays out the whole node; a bounds change alone only moves list
-            // view outputs.
+            // A template change relays out the whole node; a bounds change alone fits the icon to
+            // its new size in icon view and only moves the outputs in list view.
             if (hints.HasTemplateHint())
             {
                 if (Template == ViewElementTemplate.Icon)
@@ -122,7 +156,14 @@
             }
             else if (hints.HasBoundsHint())
             {
-                this.ArrangeListViewOutputs();
+                if (Template == ViewElementTemplate.Icon)
+                {
+                    this.FitIconToBounds();
+                }
+                else
+                {
+                    this.ArrangeListViewOutputs();
+                }
             }
         }
 
@@ -132,14 +173,40 @@
         private void SetIconViewGeometry()
         {
             //Update the node size
-            Bounds = new SMRect(Left, Top, 40f, 20f);
+            Bounds = new SMRect(Left, Top, _iconWidth, _iconHeight);
             NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // The output sits on the right edge of the 40 by 20 icon and the input on the left,
-            // both at the same height.
-            terminals[0].Hotspot = new SMPoint(40f, 5f);
-            terminals[1].Hotspot = new SMPoint(0, 5f);
+            // The output sits on the right edge of the icon and the input on the left, both at the
+            // same height.
+            terminals[0].Hotspot = new SMPoint(_iconWidth, TerminalOffset);
+            terminals[1].Hotspot = new SMPoint(0, TerminalOffset);
+        }
+
+        /// <summary>
+        /// Takes over the current bounds as the icon size, but no less than the standard size, and
+        /// arranges the terminals to match
+        /// </summary>
+        private void FitIconToBounds()
+        {
+            float width = Bounds.Width;
+            float height = Bounds.Height;
+            // A move leaves the size as it is, and so does the bounds change that
+            // SetIconViewGeometry makes itself.
+            if (width == _iconWidth && height == _iconHeight)
+            {
+                return;
+            }
+
+            // The fields are set before the layout so that a nested bounds hint ends above.
+            _iconWidth = width > StandardIconWidth ? width : StandardIconWidth;
+            _iconHeight = height > StandardIconHeight ? height : StandardIconHeight;
+            SetIconViewGeometry();
         }
 
         private readonly IReadOnlyList<NodeTerminal> _terminals;
+
+        // Size of the node in icon view. It is kept apart from Bounds, which holds the size of the
+        // list while the node is in list view.
+        private float _iconWidth = StandardIconWidth;
+        private float _iconHeight = StandardIconHeight;
     }
 }
